When the provider refuses the sign-in, for instance because the user pressed cancel, the redirect brings an error and usually a description instead of an authorization code. Today the browser and the log say only that the request contains no auth code, so nobody learns why. The 500 page and the warning should give the provider's error and its description in readable form. A redirect that names an error should always count as a failure and yield null, even if some part of its query looks like a code. Redirects without an error should behave as they do now.

The listener exists to receive one browser redirect and turn it into an authorization code. An OAuth provider uses that same redirect to say no: the query then carries error, and usually error_description, in place of code. The present lines know only the first form. They call extract on the raw query, and if nothing comes back they log "Request does not contain auth code" and send a 500 page with the same words in brackets. The reason for the refusal is in the request at that moment, and it is dropped.

Take "?error=access_denied&error_description=User+cancelled". No part contains "code=", so extract gives null and both the page and the warning report a missing code. That is true but unhelpful: someone who pressed cancel reads that something went wrong, and whoever reads the log cannot tell a cancelled consent from a misconfigured client. With the new lines the page reads "Sorry, the sign-in was not completed. (access_denied: User cancelled)" and the warning carries the same error and description.

There is a second, quieter consequence. The comment above extract says it looks for a part that contains "code=", not one whose name is exactly code. For "?error=access_denied&error_code=200" the part "error_code=200" qualifies, so the present code takes "200" for the authorization code and goes on as if sign-in had succeeded. Reporting the error only in the branch where no code is found would miss this case completely. So I look for the error first and call extract only when there is none. With that order the same query gives a null code, and the failure branch names access_denied.

This settles precedence for an odd redirect that carries both, such as "?error=x&code=abc". Today it yields "abc"; afterwards it yields null. A provider should not send both, and when it states an error I would rather believe it than a code beside it. A caller could notice the difference, so the request has to say so openly. An empty value, as in "?error=&code=abc", is not an error: describeError returns null for it and the code "abc" is extracted as before.

I could widen extract to take a parameter name, but it is a poor fit for this. It works on the undecoded query and matches by containment, so a description would come out with plus signs and percent escapes in it, and a search for "error=" would share the looseness I just described. The request already offers QueryString, which splits the names and decodes the values, so describeError reads from there. I leave extract alone, because tightening its match would alter what redirects without an error produce, and that is a separate question.

Descriptions are free text, and a provider may well put line breaks in them, for example to separate a message from a trace identifier. I want one warning to stay on one line and the page to stay one sentence, so toSingleLine splits on any whitespace and joins the words with single spaces. It also maps a missing value to an empty string, which keeps describeError short: an empty error means null, and an empty description means the error name stands alone, so "?error=server_error" gives just "server_error".

The page now shows text that comes from the query, so how the browser reads it matters. Without a declared type the browser guesses, and a description with angle brackets or accented letters might be shown wrongly. I therefore declare plain text in UTF-8 for this case, which matches the UTF-8 bytes the code already writes. I set it only when there is an error, so the existing missing-code page goes out with the same headers and the same words as today. The status stays InternalServerError in both cases, since nothing here calls for a new one.

The alternative is to tell the caller the reason as well, by throwing or by returning something richer than a string. Callers of WaitForAuthCode probably test for null already, and an exception would surprise them. The signature and the null result stay, and the reason goes to the two places that already receive a message, the browser and the log. If the application later wants to show the reason in its own window, that can be built on top.

Two comments need to follow. The header describes the failure answer only as a 500 error text, so it should mention that the error is named there. The method itself has no description, and its contract now has a point worth stating, namely that an error in the redirect means null whatever else the query holds.

A test should send one GET for each kind of query and pin the returned value and the body. An error with a description, an error alone, and an error next to error_code should all return null and name the error. A description with an encoded line break should arrive as one line. A plain code should still return that code, and a query with neither should still produce the old sentence, word for word.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-shot local HTTP listener that waits for a single browser redirect and pulls the
  * authorization code out of its query string. It answers that request with a resource success page
- * or a 500 error text, stops listening, and returns the code, or null on failure.
+ * or a 500 error text, stops listening, and returns the code, or null on failure. If the redirect
+ * carries an error from the provider, the 500 text and the log name that error.
  */
 using Microsoft.Extensions.Logging;
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 
@@ -13,6 +15,13 @@
 {
     public static ILogger Logger = LoggerUtil.Create();
 
+    /// <summary>
+    /// Waits for the browser redirect that ends the sign-in and returns its authorization code.
+    /// </summary>
+    /// <returns>
+    /// The code, or null on failure. A redirect that names an error is always a failure, whatever
+    /// else its query string holds.
+    /// </returns>
     public static async Task<string> WaitForAuthCode()
     {
         using var httpListener = new HttpListener();
@@ -40,16 +49,28 @@
 
         Logger.LogDebug("context.Request.Url.AbsolutePath: {$path}", context.Request.Url.AbsolutePath);
 
-        var authCodeStr = extract(context.Request.Url.Query);
+        // A refused sign-in comes back with "error" instead of "code". It is looked for first,
+        // because a part such as "error_code=200" would otherwise be taken for the auth code.
+        var errorStr = describeError(context.Request.QueryString);
+        var authCodeStr = errorStr == null ? extract(context.Request.Url.Query) : null;
         if (String.IsNullOrEmpty(authCodeStr))
         {
-            Logger.LogWarning("Request does not contain auth code");
+            if (errorStr == null)
+                Logger.LogWarning("Request does not contain auth code");
+            else
+                Logger.LogWarning("Request contains an error instead of auth code: {$error}", errorStr);
 
             // Disposing the response sends it and closes the connection, so the page reaches the
             // browser before the listener stops.
             using (var response = context.Response)
             {
-                var reponseStr = "Sorry, something went wrong. (Request does not contain auth code)";
+                var reponseStr = errorStr == null
+                    ? "Sorry, something went wrong. (Request does not contain auth code)"
+                    : $"Sorry, the sign-in was not completed. ({errorStr})";
+
+                // The error is free text from the provider, so it is declared as plain text.
+                if (errorStr != null) response.ContentType = "text/plain; charset=utf-8";
+
                 response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 byte[] buffer = Encoding.UTF8.GetBytes(reponseStr);
                 response.OutputStream.Write(buffer, 0, buffer.Length);
@@ -74,6 +95,29 @@
 
         return authCodeStr;
 
+        // Example: "?error=access_denied&error_description=User+cancelled" gives
+        // "access_denied: User cancelled"; without a value for "error" the result is null.
+        string describeError(NameValueCollection query)
+        {
+            var error = toSingleLine(query["error"]);
+            if (error.Length == 0) return null;
+
+            var description = toSingleLine(query["error_description"]);
+
+            return description.Length == 0 ? error : $"{error}: {description}";
+        }
+
+        // Every run of whitespace, line breaks included, becomes one space; a missing value
+        // becomes an empty string.
+        string toSingleLine(string value)
+        {
+            if (value == null) return "";
+
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
         // Example: "?code=abc&state=xyz" gives the part "code=abc", which yields "abc"; if no part
         // contains "code=", the result is null.
         string extract(string targetStr)
